The tests cover dropping a database from the Database administration window only when the confirmation is answered Yes. The dialog helper always says Yes, so nothing checks that declining the drop leaves the database alone: it should stay on the server, its files should stay on disk, and the window should still be able to drop it afterwards. The helper also never reports whether a confirmation appeared at all. A drop that skipped the question would pass unnoticed. I want the decline path tested, and both drop paths to prove that a question was asked.

The dialog helper NoMessages runs an action while a WinForms timer polls Application.OpenForms every 200 ms. On each tick it handles one of two cases. For a MessageInfoF it collects the texts into lShown and closes the form. For any other modal form it sets DialogResult to DialogResult.Yes and returns. When the action ends, the helper stops the timer and asserts that lShown is empty. The answer is hard-coded, and the helper returns nothing.

That leaves two gaps in the drop test. The first is that the No branch of the drop confirmation in DatabaseFrm never runs, so nothing checks that declining is harmless. The second is that the existing test cannot tell whether the confirmation appeared at all. If the Dropbtn handler dropped without asking, the timer would never find a modal form, lShown would stay empty, and the test would still pass. The only checks that follow are that the data file is gone, that the list is not empty, and that the name is no longer in the list. All three would hold even without a confirmation.

I want to keep NoMessages(System.Action) working exactly as it does for CreateDatabase, UpdateDatabase and AttachDatabase. So the one-argument form becomes a thin call to a two-argument form that takes the DialogResult to answer with, passing DialogResult.Yes. The tick handler sets c.DialogResult to that answer and counts each modal form it answers. The helper returns that count after the lShown assertion. The existing callers use it as a statement, so switching from void to int costs them nothing. Method groups such as lForm.CreateDatabase still bind to the one-argument overload, because the two overloads differ in parameter count.

I considered a bool "answer no" flag instead of passing a DialogResult. A DialogResult matches what the tick handler already assigns, and it reads clearly at the call site as DialogResult.No. It also leaves room for Cancel if a later question needs it. I also considered a separate counting helper, but the counting has to happen inside the same tick that answers. Putting it anywhere else would mean a second timer racing the first.

The counter counts answered questions, not errors. A MessageInfoF is still recorded only in lShown and closed, and it still fails the assertion. The tick still handles one dialog per tick and returns right after answering, so the timing does not change. The comment above the tick handler says other modal forms are "answered Yes". With this change that is only true by default, so I reword it to say they are answered with aAnswer.

The drop test sets up a fair amount before it can click anything. It saves the servers file with the stand-in's ServerItem and swaps Program.FullServerList for an empty DatabaseList. It builds an MDI container Form and shows a DatabaseFrm as its child. The finally block then disposes the container, restores the list and deletes the servers file. The new decline test needs exactly the same window. Copying that block would duplicate the restore logic, which is the part that must not be missed. So I move it into a helper that opens the window and hands the DatabaseFrm and its DBLV ListView to a delegate. The finally block stays as it is, including the order of the restore steps. A second small helper selects a row by name, replacing the foreach over lList.Items that set Selected by comparing Text.

The existing test keeps all of its assertions: the data file must be gone, the list must not be empty, and no item may read DBA_Create. It gains one check, that NoMessages answered at least one question. I use Assert.NotEqual(0, …) rather than requiring exactly one. I cannot be sure that DatabaseFrm asks only once on a confirmed drop; it probably does, but requiring one would turn a guess into a test failure. What matters is that the question exists.

The new test, DecliningTheDropKeepsTheDatabaseAndItsFiles, creates DBA_Keep through CreateDB. In the window it selects the row and clicks Dropbtn through NoMessages with DialogResult.No, and asserts that a question was answered. It then checks that both DBA_Keep_data.mdf and DBA_Keep_log.ldf still exist under Local, that Instance().Databases still lists DBA_Keep, and that the window's list still holds it. It also reads Files("DBA_Keep").Datafilename back as the path CreateDB gave. The data path proves the database is still attached to the same file, not just present under the same name.

The test then checks that the window still works after the refusal. It selects the row again and drops with the default Yes answer, again requiring a question. Then the data file must be gone and the server must no longer list DBA_Keep. This guards against a decline that leaves the form half-done, for example with a stale selection or a disabled button. It also tidies up the database the test made.

For an example, take the existing call NoMessages(Field<ToolStripButton>(lForm, "Dropbtn").PerformClick) with the confirmation present. Today the tick sets DialogResult.Yes, the drop runs, lShown stays "", and the call returns nothing. With the change the same tick sets DialogResult.Yes, lAsked becomes 1, lShown stays "", and the call returns 1, which satisfies NotEqual(0, …). If the handler ever stopped asking, today's test would still pass. The new one would get 0 and fail.

For the decline example, NoMessages with DialogResult.No on the same button makes the tick set DialogResult.No and count 1. DatabaseFrm probably tests the result for Yes and stops, so no drop happens. The .mdf and .ldf files remain, and Instance().Databases still contains DBA_Keep. If DatabaseFrm dropped whatever the answer, the file check would fail at once.

There are a few edge cases. Under Mono the question is a modal Form, not a native MessageBox. Setting DialogResult to No closes it the same way Yes does, so the decline path behaves the same on both runtimes. The window's list may or may not be reloaded after a refusal. Either way the name must still be there, so the listing check holds in both cases. The second selection is made again rather than assumed, in case a refusal or a reload clears the selection.

The container and the servers file are still released in the helper's finally block. A failed assertion inside the delegate therefore still restores Program.FullServerList and deletes the servers file, just as the inline version did. The lambdas in Assert.Contains and DoesNotContain inside the anonymous delegate use the same form the attach test already uses on Instance().Databases, and System.Action<DatabaseFrm, ListView> needs no new import.

@@ -62,9 +62,17 @@
 
         // - DatabaseD and DatabaseFrm show an error in MessageInfoF (modal): close it and fail with its messages;
         //   a question (a MessageBox, under Mono a modal Form too) is answered Yes
-        private static void NoMessages(System.Action aAction)
+        private static int NoMessages(System.Action aAction)
+        {
+            return NoMessages(aAction, DialogResult.Yes);
+        }
+
+        // - As NoMessages above, but a question is answered with aAnswer (No declines it); gives the number of
+        //   questions answered, so a test can tell that a confirmation was asked at all
+        private static int NoMessages(System.Action aAction, DialogResult aAnswer)
         {
             string lShown = "";
+            int lAsked = 0;
             // A WinForms timer ticks on this thread's message loop, so it can still run while
             // aAction sits inside a modal dialog's loop.
             System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
@@ -72,7 +80,7 @@
             lTimer.Tick += delegate
             {
                 // Handles one dialog per tick: an error list is read and closed, and any other
-                // modal form is answered Yes, which also closes it.
+                // modal form is answered with aAnswer and counted, which also closes it.
                 foreach (Form c in Application.OpenForms)
                     if (c is MessageInfoF)
                     {
@@ -83,7 +91,8 @@
                     }
                     else if (c.Modal)
                     {
-                        c.DialogResult = DialogResult.Yes;
+                        c.DialogResult = aAnswer;
+                        lAsked++;
                         return;
                     }
             };
@@ -99,6 +108,7 @@
                 lTimer.Stop();
             }
             Assert.Equal("", lShown);
+            return lAsked;
         }
 
         // - New database as DatabaseD makes it: data file unrestricted, log file restricted to 20 MB
@@ -141,6 +151,44 @@
                 return DatabaseHelper.CreateCommand(lConn, aSQL).ExecuteScalar();
         }
 
+        /// <summary>
+        /// Opens the Database administration window as MainForm opens it for the server and runs
+        /// aAction with the window and its database list. The current server list is saved to the
+        /// servers file and replaced with an empty DatabaseList, so the window has to load its list
+        /// from that file; afterwards the list is restored and the file deleted.
+        /// </summary>
+        private void InDatabaseWindow(System.Action<DatabaseFrm, ListView> aAction)
+        {
+            DatabaseList lServerList = Program.FullServerList;
+            FileUtils.SaveServers(new List<ServerItem> { Instance() });
+            Program.FullServerList = new DatabaseList();
+            Form lMain = new Form();
+            // DatabaseFrm is shown as an MDI child, so it needs a parent that is an MDI container.
+            lMain.IsMdiContainer = true;
+            try
+            {
+                lMain.Show();
+                DatabaseFrm lForm = new DatabaseFrm();
+                lForm.Server = fStandIn.Server;
+                lForm.MdiParent = lMain;
+                lForm.Show();
+                aAction(lForm, Ctl<ListView>(lForm, "DBLV"));
+            }
+            finally
+            {
+                lMain.Dispose();
+                Program.FullServerList = lServerList;
+                File.Delete(FileUtils.GetServerFileName());
+            }
+        }
+
+        // - Selects the row of aName only
+        private static void Select(ListView aList, string aName)
+        {
+            foreach (ListViewItem c in aList.Items)
+                c.Selected = c.Text == aName;
+        }
+
         [Fact]
         public void CreateFromDatabaseDValuesKeepsUnrestrictedAndRestrictedFilesAndDropDeletesThem()
         {
@@ -158,40 +206,46 @@
 
             // - Drop in the Database administration window as MainForm opens it for the server; its list is reloaded
             //   from the servers file (saved with the stand-in), and selecting shows the owner information (pooled connections)
-            DatabaseList lServerList = Program.FullServerList;
-            // The current server list is saved to the servers file and replaced with an empty
-            // DatabaseList, so the window has to load its list from that file. The finally block
-            // restores the list and deletes the file.
-            FileUtils.SaveServers(new List<ServerItem> { Instance() });
-            Program.FullServerList = new DatabaseList();
-            Form lMain = new Form();
-            // DatabaseFrm is shown as an MDI child, so it needs a parent that is an MDI container.
-            lMain.IsMdiContainer = true;
-            try
-            {
-                lMain.Show();
-                DatabaseFrm lForm = new DatabaseFrm();
-                lForm.Server = fStandIn.Server;
-                lForm.MdiParent = lMain;
-                lForm.Show();
-                ListView lList = Ctl<ListView>(lForm, "DBLV");
-                foreach (ListViewItem c in lList.Items)
-                    c.Selected = c.Text == "DBA_Create";
-                // The drop confirmation is answered Yes by NoMessages. Afterwards the data file
-                // must be gone and the reloaded list must still hold other databases, but not this
-                // one.
-                NoMessages(Field<ToolStripButton>(lForm, "Dropbtn").PerformClick);
+            InDatabaseWindow(delegate(DatabaseFrm lForm, ListView lList)
+            {
+                Select(lList, "DBA_Create");
+                // The drop confirmation must be asked and is answered Yes by NoMessages. Afterwards
+                // the data file must be gone and the reloaded list must still hold other databases,
+                // but not this one.
+                Assert.NotEqual(0, NoMessages(Field<ToolStripButton>(lForm, "Dropbtn").PerformClick));
                 Assert.False(File.Exists(fStandIn.Local(@"C:\DBAdmin\DBA_Create_data.mdf")));
                 Assert.NotEmpty(lList.Items);
                 foreach (ListViewItem c in lList.Items)
                     Assert.NotEqual("DBA_Create", c.Text);
-            }
-            finally
-            {
-                lMain.Dispose();
-                Program.FullServerList = lServerList;
-                File.Delete(FileUtils.GetServerFileName());
-            }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDropKeepsTheDatabaseAndItsFiles()
+        {
+            CreateDB("DBA_Keep");
+
+            // - The drop confirmation answered No leaves the database on the server, its files in place and the
+            //   window usable; a second drop answered Yes then goes through
+            InDatabaseWindow(delegate(DatabaseFrm lForm, ListView lList)
+            {
+                Select(lList, "DBA_Keep");
+                Assert.NotEqual(0, NoMessages(Field<ToolStripButton>(lForm, "Dropbtn").PerformClick, DialogResult.No));
+                Assert.True(File.Exists(fStandIn.Local(@"C:\DBAdmin\DBA_Keep_data.mdf")));
+                Assert.True(File.Exists(fStandIn.Local(@"C:\DBAdmin\DBA_Keep_log.ldf")));
+                Assert.Contains(Instance().Databases, d => d.Name == "DBA_Keep");
+                bool lListed = false;
+                foreach (ListViewItem c in lList.Items)
+                    lListed |= c.Text == "DBA_Keep";
+                Assert.True(lListed);
+                // Still attached to the same primary file, not only present under the same name.
+                Assert.Equal(@"C:\DBAdmin\DBA_Keep_data.mdf", Files("DBA_Keep").Datafilename);
+
+                Select(lList, "DBA_Keep");
+                Assert.NotEqual(0, NoMessages(Field<ToolStripButton>(lForm, "Dropbtn").PerformClick));
+                Assert.False(File.Exists(fStandIn.Local(@"C:\DBAdmin\DBA_Keep_data.mdf")));
+                Assert.DoesNotContain(Instance().Databases, d => d.Name == "DBA_Keep");
+            });
         }
 
         [Fact]
